The boss rush tests only check the hand-off between arenas inside the full eleven-boss run. If it breaks, that slow run fails with no sign of which arena is at fault. The record theory also never tries a run that exactly equals the stored record. Both should get cases of their own.

The full run walks through every arena. For each n it waits up to 1 s for the arena to become active and, for n above 1, checks that arena n - 1 is off. After Program.Run(2) it checks that the hero stands within 3 units of the arena's Obj_2. All of that depends on every earlier fight being won, so a broken hand-off to, say, the sixth arena only shows up after five scripted boss fights. The record theory calls br.TRANS(12) directly to skip the fights. TRANS for the middle arenas can probably be driven the same way, without any fighting.

I add a theory that loads the boss rush scene and takes the arena for n. It turns on the previous arena so the "previous one turns off" check can actually fail, then calls br.TRANS(n). It then asserts the same three things the full run asserts, with the same 1 s wait, the same Program.Run(2) settle and the same 3-unit bound. I use the existing Arena helper and valid n only, so the reflection lookup never gets a field name that does not exist. I take 2, 6 and 11: the first hand-off after the start, one in the middle, and the last boss arena. I leave out 1 because arena 0 does not exist, and 12 because the record theory already covers the end.

Turning arena n - 1 on might wake its boss. That is probably harmless, because the hand-off should switch it off again. For that reason I do not assert an empty Runtime.errors list in this theory.

The record theory gets one more row. With a stored record of 2:30 and a run of 2:30, the record must stay 2:30, BRmin and BRsec must read 2 and 30, and both texts must read "02 : 30". Today the rows cover only a slower run (3:10, 2:45), a faster one (2:15, 1:50) and no stored record. A tie is the edge a comparison can get wrong, for example by treating an equal run as a record that has not been set yet.

@@ -118,6 +118,7 @@
     [InlineData(2, 30, 2, 45, 2, 30)]
     [InlineData(2, 30, 2, 15, 2, 15)]
     [InlineData(2, 30, 1, 50, 1, 50)]
+    [InlineData(2, 30, 2, 30, 2, 30)]
     public void TheRecordIsTheBestRun(int recMin, int recSec, int min, int sec, int bestMin, int bestSec)
     {
         Game.Fresh();
@@ -145,4 +146,27 @@
         Assert.Equal(bestMin.ToString("00") + " : " + bestSec.ToString("00"), br.recordText.text);
         Assert.Equal(min.ToString("00") + " : " + sec.ToString("00"), br.timeText.text);
     }
+
+    // The hand-off alone, without the fights: TRANS(n) turns arena n on, the one before it off,
+    // and places the hero near the arena's Obj_2, as in the full run.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(6)]
+    [InlineData(11)]
+    public void TheHandOffSwapsTheArenasAndPlacesTheHero(int n)
+    {
+        Game.Fresh();
+        Game.Load(Scenes.BossRush);
+        Program.Run(1);
+        Location l = Location.current;
+        BossRushScr br = l.bossRush;
+        GameObject arena = Arena(br, n);
+        // The previous arena is turned on first, so that its turning off shows the swap.
+        Arena(br, n - 1).SetActive(true);
+        br.TRANS(n);
+        Assert.True(Game.Until(() => arena.activeSelf, 1));
+        Assert.False(Arena(br, n - 1).activeSelf);
+        Program.Run(2);
+        Assert.True(Vector3.Distance(l.hero.transform.position, arena.GetComponent<LinkToObjects>().Obj_2.transform.position) < 3);
+    }
 }
